Loading a clear-options string and turning it back into a string silently drops every entry whose name this class does not recognise. If a newer or extended build stores an additional option, opening and saving the same options here erases that setting with no sign to the user. Loading and then writing should carry such entries through with name and value intact, placed after the known options. Strings holding only known names must come out exactly as they do today, the known options must load as before, and loading a second string must not bring back entries from the first.

The class is a two-way converter: LoadFromString takes a comma-separated name=value string apart, and GetAsStringValue builds one again. The loading half asks the parsed list for one known name after another, ending with ClearInherentRisk_IfNotSR, ClearInherentRisk_IfSR and ClearControlRisk, and then the method ends. The list is a local, so anything in it that nobody asked for disappears at that point.

The writing half starts from the properties alone. It sets one value per known name, the last being ClearControlRisk, and returns the CommaText of that list. Nothing there can tell that the string loaded earlier held more than the class understands. The loss therefore takes both halves: one forgets the entry, and the other has no place to get it from.

This matters because the string is stored, not just passed around. The template clear options dialog creates a TRemFileOptions and writes the result of GetAsStringValue into the storage metadata under RemFileOptions. It probably loads the existing metadata first, since otherwise a user would always start from blank options, though that still has to be checked. If it does, a single visit to that dialog is enough to erase a setting that another build put there.

A concrete input shows it. Take "version=1,ClearControlRisk=t,ClearLinks=t", where ClearLinks is a name I make up for the example. Today ClearControlRisk loads as true and ClearLinks is never looked at. Writing gives a string that ends in ClearControlRisk=t, with no ClearLinks anywhere. With the new behaviour the same string ends in ClearControlRisk=t,ClearLinks=t, and loading that result again leads to the same text, so the round trip is stable.

The approach I settle on is to remember the unrecognised entries during loading and append them when writing. I considered keeping the whole parsed list and letting the writer overwrite the known names inside it. That would be shorter, but the order of the output would then follow whatever order the input had, and a duplicated known name would survive. The summary on GetAsStringValue promises a fixed order beginning with version=1, and I want that promise to hold for the known part.

To decide what is unrecognised, the class needs one list of the names it handles itself. I build it from the existing constants instead of repeating the literals, which matters for one of them: the constant cClearInherentRisk_IfNotSR holds the text ClearInherentRisk_IfNoSR. A retyped literal could easily use the constant's spelling, and then the real stored key would count as foreign and be written twice. Conversely, an entry that really is spelled ClearInherentRisk_IfNotSR is foreign today and stays foreign. It is simply no longer thrown away.

The comparison ignores case, through AnsiSameText. A list lookup by name ignores case by default, so an entry called clearcontrolrisk is already read as the known option. If my check were case-sensitive, that entry would be loaded as the option and also kept as an extra, and the next string would contain the name twice with possibly different values. Duplicates of a known name are left out of the kept entries for the same reason, so only the option's own value is written.

Items without a name need a decision as well. CommaText splits on unquoted spaces, so an unquoted description of several words leaves loose words behind in the list. Those have no equals sign, and get_Names returns an empty string for them. I skip them, because carrying fragments along as entries would preserve rubbish, not settings. A fragment that happens to look like a=b cannot be told from a real entry and will be kept, which I accept, since no option is affected by it.

An unknown entry with an empty value is easy to lose by accident. Assigning an empty value through set_Values removes the entry rather than storing it, so copying by name and value that way would drop "Hint=" while keeping "Hint=x". I therefore add the complete name=value text to the kept list and later append those texts as they are. That also means two unknown entries with the same name both survive in their original order, which is right for data this class has no basis to judge.

Values containing spaces or commas need no handling of their own. Given the quoted item "Note=first, second" inside the input, the parsed list holds it as one item with the quotes taken off. On the way out the result is still produced by CommaText, which quotes such an item again. So the kept text can be the plain unquoted form, and the quoting stays the job of the string list on both sides.

The kept entries have to be tied to the latest load. An instance may be loaded more than once; there is at least one place in the audit application that calls LoadFromString on a TemplateOptions object, and I do not want to assume that object is always fresh. Each load therefore starts a new list and does not add to the old one, in keeping with how the options are overwritten. An instance that has never been loaded has an empty list, so the string it writes is the same as now.

I deliberately leave the version entry alone. It belongs to the names the class handles, so it is not kept as an extra, and the writer goes on emitting version=1 whatever the loaded string said. One could argue that a string marked with a higher version should retain its number, but that would claim this class follows rules it does not know. Changing what is written there is a separate decision about the stored format.

For existing callers the flags do not move. The conversion code reads properties such as ClearSigning and ClearControlRisk, and those assignments stay exactly as they are; the kept entries are never exposed as an option. A string made up only of known names yields nothing to append, so its written form is unchanged. One maintenance duty is added: whoever introduces a new option must also add its name to the shared list, or it would be written twice. I state that next to the list, and I bring the header comment and the summary of GetAsStringValue into line with the new behaviour.

Tests should pin down the round trip of an unknown entry at the end of the output, including one with an empty value and one whose value holds a comma and spaces. A second group should check that a known-only string gives the same text as before, that a known name in different case is not duplicated, and that loose words are not carried over. The last case loads a string with an extra entry and then one without, on the same instance, and expects the extra to be gone.

@@ -2,7 +2,9 @@
  * Holds a set of clear options plus a free-text description, and converts them to and from one
  * comma-separated name=value string. GetAsStringValue writes a version entry and every option,
  * with booleans as t or f. LoadFromString parses such a string back: missing or non-t boolean
- * entries become false and a missing description becomes empty. The properties are plain accessors
+ * entries become false and a missing description becomes empty. Entries under a name this class
+ * does not know are kept by LoadFromString and written again after the options by
+ * GetAsStringValue, so loading and saving does not lose them. The properties are plain accessors
  * over the F fields, and the remaining methods forward to TObjectHelper.
  */
 using Borland.Delphi;
@@ -38,6 +40,27 @@
         internal const string cClearControlRisk = @"ClearControlRisk";
         
         /// <summary>
+        /// Every name this class reads or writes itself. The name of a new option must be added
+        /// here as well, otherwise its stored entry also counts as an unknown one and is written
+        /// twice.
+        /// </summary>
+        internal static readonly string[] cOwnNames = new string[]
+        {
+            cVersion,
+            cClearNotesOnAuditSteps,
+            cClearStatusOnWorkPapers,
+            cClearAttachments,
+            cClearNotConnectedWpFiles,
+            cClearSigning,
+            cClearToPm,
+            cClearCheckList,
+            cDescription,
+            cClearInherentRisk_IfNotSR,
+            cClearInherentRisk_IfSR,
+            cClearControlRisk
+        };
+        
+        /// <summary>
         /// Backing fields: the booleans start false and FDescription starts null until it is set or
         /// loaded.
         /// </summary>
@@ -52,6 +75,12 @@
         internal bool FClearInherentRisk_IfNotSR;
         internal bool FClearInherentRisk_IfSR;
         internal bool FClearControlRisk;
+        
+        /// <summary>
+        /// The name=value entries of the last loaded string whose names are not in cOwnNames, in
+        /// the order they were loaded. Empty until LoadFromString finds such an entry.
+        /// </summary>
+        internal Borland.Vcl.TStringList FOtherEntries = new Borland.Vcl.TStringList();
 
         /// <summary>
         /// Writes only "t" or "f"; StringToBool reads these back.
@@ -85,6 +114,42 @@
             else Result = @"";
             return Result;
         } // StringToString
+        
+        /// <summary>
+        /// True when S is one of cOwnNames. Case is ignored, because looking up an option by name
+        /// in the list ignores it too.
+        /// </summary>
+        internal bool IsOwnName(string S)
+        {
+            bool Result = false;
+            foreach (string OwnName in cOwnNames)
+            {
+                if (Borland.Vcl.Units.SysUtils.AnsiSameText(OwnName, S))
+                {
+                    Result = true;
+                    break;
+                }
+            }
+            return Result;
+        } // IsOwnName
+        
+        /// <summary>
+        /// Replaces FOtherEntries with the entries of List that this class does not know. Entries
+        /// kept from an earlier load are forgotten.
+        /// </summary>
+        internal void KeepOtherEntries(Borland.Vcl.TStringList List)
+        {
+            FOtherEntries = new Borland.Vcl.TStringList();
+            for (int I = 0; I < List.Count; I++)
+            {
+                string Name = List.get_Names(I);
+                // An item without a name is no entry, for example a later word of an unquoted
+                // value, and is not kept.
+                if (string.IsNullOrEmpty(Name) || IsOwnName(Name)) continue;
+                // Add keeps an entry with an empty value, which set_Values would remove.
+                FOtherEntries.Add(Name + @"=" + List.get_ValueFromIndex(I));
+            }
+        } // KeepOtherEntries
         
         public TRemFileOptions()
         {
@@ -114,12 +179,16 @@
             ClearInherentRisk_IfNotSR = StringToBool(Lst, cClearInherentRisk_IfNotSR);
             ClearInherentRisk_IfSR = StringToBool(Lst, cClearInherentRisk_IfSR);
             ClearControlRisk = StringToBool(Lst, cClearControlRisk);
+            // Whatever is left has no property here, but must survive the next GetAsStringValue.
+            KeepOtherEntries(Lst);
         } // LoadFromString
         
         /// <summary>
         /// Entries are written in a fixed order beginning with version=1, giving for example
         /// "version=1,ClearNotesOnAuditSteps=f,ClearStatusOnWorkPapers=f,..." with each boolean as
-        /// t or f.
+        /// t or f. Entries of the last loaded string that this class does not know follow after
+        /// ClearControlRisk, in the order they were loaded. The version written is always 1,
+        /// whatever the loaded string said.
         /// </summary>
         public string GetAsStringValue()
         {
@@ -141,6 +210,8 @@
             Lst.set_Values(cClearInherentRisk_IfNotSR, BoolToString(ClearInherentRisk_IfNotSR));
             Lst.set_Values(cClearInherentRisk_IfSR, BoolToString(ClearInherentRisk_IfSR));
             Lst.set_Values(cClearControlRisk, BoolToString(ClearControlRisk));
+            // CommaText quotes these entries where needed, just like the Description.
+            Lst.AddStrings(FOtherEntries);
             
             Result = Lst.CommaText;
             return Result;
